The shared domain tests check each joining rule for the complete moulding compound code mostly on its own. Nothing pins how the rules combine. The " FR" suffix is only tested with one additive. The English fallback is only tested without additives. No case has three additives or a fractional range. The demo test stops at six compounds, so "every fifth" is shown only once, and process order is only tested with injection moulding first. Cases are wanted that pin these combinations, so a regression in any of them shows up as a failing test.

The tests build small object graphs with two helpers, Formstoff and Wert, and check three domain helpers. For GetKurzzeichenKomplett the single-rule cases are all present. A single additive gives "PA66-GF30". Two additives are bracketed, as in "PBT-(GF10/30+MD15.5)". The " FR" suffix moves behind one additive in "PA66-GF30 FR". With a null English code the "en" result falls back to "PE-HD". Each rule stands alone, though. The FR case uses only one additive and only "en". The fallback cases carry no additives at all. A change that handles the suffix only in the single-additive branch, or that drops the additive part on the fallback path, would still pass.

So the first group of new cases combines rules that are already stated in the comments. They do not invent new ones. A third additive, GF10, MD20 and TV5 on PP, should join the same bracket as "PP-(GF10+MD20+TV5)". A fractional lower bound of a range, GF 12.5 to 30 on PA6, should read "PA6-GF12.5/30". That follows from the existing rules that a range is written von/bis and that fractional shares keep their decimals. The "15.5" already expected under "de" shows the decimal point is culture-independent, so "12.5" is the safe expectation.

For the suffix I add the German counterpart of the existing English FR case, which gives the same "PA66-GF30 FR". I also add "PA66-(GF20+MD10) FR", where the suffix has to follow the closing bracket. Today that input appears in no assertion at all. After the change it must give exactly that string. A case where the English code is null and the German code carries " FR" ties the fallback and the suffix rule together. It also expects "PA66-GF30 FR".

For the language choice I add three additive-bearing cases with GF 20 on PE-HD. A null English code under "en" should give "PE-HD-GF20". "HDPE" as the English code under "en" should give "HDPE-GF20". The same compound under "de" should keep the German code, "PE-HD-GF20". The last one matters because the present cases never ask for "de" on a compound whose English code differs. A swapped language check would go unnoticed.

The FR assertion and the two PE-HD assertions sit only a couple of lines apart, so I treat that stretch as one place. The new assertions go right after the existing ones they extend, and each group gets a short comment in the file's style that says which rule combination it shows.

The shrinkage test builds its six compounds inline with Enumerable.Range(0, 6). Each compound has one "Verarbeitungsschwindung" value and one "ShoreHaerte" value. The test expects demo usability of true, false, false, false, false, true. With six entries that pattern fits "every fifth", but it fits "first and last" just as well. A longer list separates the two. Eleven compounds should give usable entries at 0, 5 and 10 only. Rather than copy the lambda, I move it into a static helper, Formstoffe(int anzahl), that returns a List<FormStoffe>. The existing test calls it with six, and its comment and all three assertions stay as they are. The method name differs from the FormStoffe type only in case, which C# allows and which matches the German naming already used by Formstoff.

The new fact calls the helper with eleven. It checks that full mode returns eleven entries, all usable. It compares demo usability against Enumerable.Range(0, 11).Select(i => i % 5 == 0), which spells out true at 0, 5 and 10 and false elsewhere. Assert.Equal over the two sequences also fails on a length mismatch, so no separate count check is needed for demo mode. System.Linq and System.Collections.Generic are already imported, so the helper's List return type and the Range expression need no new using.

For CreateListOfPossibleFertigungsverfahren the comment promises first-seen order. The only input, though, lists injection moulding before compression moulding, and that also happens to be the order a plain distinct would keep. A second list with Pressen, Spritzgießen, Pressen should give "Pressen", "Spritzgießen" for "de-DE" and "Compression moulding", "Injection moulding" for "en". This pins first-seen order and duplicate removal together. I build a fresh list instead of reversing the existing one, because reversing a symmetric three-element list changes nothing.

There are edge cases I deliberately leave alone. I do not test an FR polymer without additives, an "en-US" language tag for the code builder, or a compound that has no shrinkage value at all. The current comments state no rule for any of them, and guessing their outcome would turn the tests into speculation.

Everything here only adds assertions or facts, and the one refactor moves construction code without changing what the existing shrinkage test builds or checks. No existing expectation is loosened. The production helpers are untouched, so callers see no difference. The suite only gets stricter about how the joining, fallback, demo and ordering rules interact.

@@ -40,11 +40,23 @@
             // Two or more additives are bracketed and joined by "+"; a range is written as von/bis
             // ("GF10/30"), and a fractional share keeps its decimals ("MD15.5").
             Assert.Equal("PBT-(GF10/30+MD15.5)", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PBT", "PBT", ("GF", 10, 30), ("MD", 15.5, null)), "de"));
+            // A third additive joins the same bracket, and a range keeps the decimals of its bounds.
+            Assert.Equal("PP-(GF10+MD20+TV5)", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PP", "PP", ("GF", 10, null), ("MD", 20, null), ("TV", 5, null)), "de"));
+            Assert.Equal("PA6-GF12.5/30", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PA6", "PA6", ("GF", 12.5, 30)), "de"));
             // The " FR" suffix of the polymer code moves behind the additive part.
             Assert.Equal("PA66-GF30 FR", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PA66 FR", "PA66 FR", ("GF", 30, null)), "en"));
+            Assert.Equal("PA66-GF30 FR", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PA66 FR", "PA66 FR", ("GF", 30, null)), "de"));
+            // With several additives the suffix follows the closing bracket.
+            Assert.Equal("PA66-(GF20+MD10) FR", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PA66 FR", "PA66 FR", ("GF", 20, null), ("MD", 10, null)), "de"));
             // For "en" a null English code falls back to the German code.
             Assert.Equal("PE-HD", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PE-HD", null), "en"));
             Assert.Equal("HDPE", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PE-HD", "HDPE"), "en"));
+            // The fallback and the English code both carry the additive part and the moved suffix,
+            // while "de" keeps the German code even when an English one exists.
+            Assert.Equal("PA66-GF30 FR", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PA66 FR", null, ("GF", 30, null)), "en"));
+            Assert.Equal("PE-HD-GF20", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PE-HD", null, ("GF", 20, null)), "en"));
+            Assert.Equal("HDPE-GF20", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PE-HD", "HDPE", ("GF", 20, null)), "en"));
+            Assert.Equal("PE-HD-GF20", DmFormstoff.GetKurzzeichenKomplett(Formstoff("PE-HD", "HDPE", ("GF", 20, null)), "de"));
         }
 
         static VerarbeitungsEigenschaftsWerte Wert(string eigenschaft, string verfahren, string verfahrenEn)
@@ -59,18 +71,27 @@
             };
         }
 
-        [Fact]
-        public void VerarbeitungsSchwindungsWerte_TakeOnlyShrinkage_AndTheDemoEveryFifth()
+        /// <summary>
+        /// Builds the given number of compounds, each carrying one shrinkage value and one other
+        /// processing property.
+        /// </summary>
+        static List<FormStoffe> Formstoffe(int anzahl)
         {
-            // Each of the six compounds carries one shrinkage value and one other property, so a
-            // count of six in full mode shows that the other property is dropped.
-            var formStoffe = Enumerable.Range(0, 6).Select(i =>
+            return Enumerable.Range(0, anzahl).Select(i =>
             {
                 var formStoff = new FormStoffe();
                 formStoff.VerarbeitungsEigenschaftsWerte.Add(Wert("Verarbeitungsschwindung", "Spritzgießen", "Injection moulding"));
                 formStoff.VerarbeitungsEigenschaftsWerte.Add(Wert("ShoreHaerte", "Spritzgießen", "Injection moulding"));
                 return formStoff;
             }).ToList();
+        }
+
+        [Fact]
+        public void VerarbeitungsSchwindungsWerte_TakeOnlyShrinkage_AndTheDemoEveryFifth()
+        {
+            // Each of the six compounds carries one shrinkage value and one other property, so a
+            // count of six in full mode shows that the other property is dropped.
+            var formStoffe = Formstoffe(6);
 
             var full = DmVerarbeitungsSchwindungsWert.GetVerarbeitungsSchwindungsWerte(formStoffe, false);
             var demo = DmVerarbeitungsSchwindungsWert.GetVerarbeitungsSchwindungsWerte(formStoffe, true);
@@ -79,6 +100,21 @@
             Assert.All(full, m => Assert.True(m.Useable));
             // In demo mode only the entries at indexes 0 and 5 stay usable.
             Assert.Equal(new[] { true, false, false, false, false, true }, demo.Select(m => m.Useable));
+        }
+
+        [Fact]
+        public void VerarbeitungsSchwindungsWerte_DemoKeepsEveryFifthOverLongerLists()
+        {
+            // Eleven compounds reach a third block of five, so indexes 0, 5 and 10 stay usable in
+            // demo mode while full mode keeps all eleven usable.
+            var formStoffe = Formstoffe(11);
+
+            var full = DmVerarbeitungsSchwindungsWert.GetVerarbeitungsSchwindungsWerte(formStoffe, false);
+            var demo = DmVerarbeitungsSchwindungsWert.GetVerarbeitungsSchwindungsWerte(formStoffe, true);
+
+            Assert.Equal(11, full.Count);
+            Assert.All(full, m => Assert.True(m.Useable));
+            Assert.Equal(Enumerable.Range(0, 11).Select(i => i % 5 == 0), demo.Select(m => m.Useable));
         }
 
         [Fact]
@@ -95,6 +131,17 @@
             // "de-DE" yields the German names and "en" the English ones.
             Assert.Equal(new[] { "Spritzgießen", "Pressen" }, DmVerarbeitungsSchwindungsWert.CreateListOfPossibleFertigungsverfahren("de-DE", werte));
             Assert.Equal(new[] { "Injection moulding", "Compression moulding" }, DmVerarbeitungsSchwindungsWert.CreateListOfPossibleFertigungsverfahren("en", werte));
+
+            // With compression moulding seen first the order follows suit, so it is not alphabetical
+            // or fixed by the process.
+            var umgekehrt = new List<VerarbeitungsEigenschaftsWerte>
+            {
+                Wert("Verarbeitungsschwindung", "Pressen", "Compression moulding"),
+                Wert("Verarbeitungsschwindung", "Spritzgießen", "Injection moulding"),
+                Wert("Verarbeitungsschwindung", "Pressen", "Compression moulding"),
+            };
+            Assert.Equal(new[] { "Pressen", "Spritzgießen" }, DmVerarbeitungsSchwindungsWert.CreateListOfPossibleFertigungsverfahren("de-DE", umgekehrt));
+            Assert.Equal(new[] { "Compression moulding", "Injection moulding" }, DmVerarbeitungsSchwindungsWert.CreateListOfPossibleFertigungsverfahren("en", umgekehrt));
         }
     }
 }
